The client SSO policies page looks the same whatever the size of the partner's policy list. The heading never says how many policies there are, and with no policies at all the page still offers "delete selected" and a select-all checkbox, which have nothing to act on.

Show the number of policies after the heading text, and offer the bulk delete link and select-all checkbox only when the list has at least one policy. If the policies cannot be read, show the heading without a number and leave both controls out. This should hold every time the list is reloaded.

The heading, the delete link text and the select-all checkbox are all fixed during page setup, before any policy has been read. lblPageHeader gets the GEN_LabelSSOClientPolicies message and nothing else, and the first grid column always gets the checkbox markup that calls check_all. The only place that knows how long the list is, BuildGrid, binds dsGrid.Tables[0] to Grid1 and then forgets the row count. So the page cannot tell an administrator how many policies the partner has, and it cannot withhold controls that need rows to work on.

The cause is therefore one of timing: the decisions are taken where the answer is not yet known. The heading text and the checkbox markup have to move out of setup and be settled after the read. The text of hplDeleteSelected does not depend on the list, so it can stay where it is; only its visibility does.

I want a single small method, ShowPolicyCount, that takes the count and sets the three things together, so they cannot disagree. BuildGrid is the right caller, because it probably also runs after a confirmed deletion, and that is exactly when the count changes. Doing the work in setup instead would give a correct first view and then a stale number once something has been deleted.

A failed read needs its own answer, because zero would be a false statement. I make the count an int? that starts as null and is assigned only after Grid1.DataBind() returns. The call to ShowPolicyCount sits after the finally block, so it runs on the normal path and also after the catch has reported an exception. A null count gives the plain heading and no bulk controls. I considered leaving the previous state in place on failure, but after a deletion the old number could already be wrong, and offering a bulk delete over rows that could not be refreshed is not helpful either.

Take a partner with 12 policies. At present the heading is just the message text, with the link and the checkbox shown; with the new code the heading is that text followed by " (12)" and both controls remain. Take a partner with none. At present the page looks identical to the first case apart from the empty grid; with the new code the heading ends in " (0)", hplDeleteSelected.Visible is false and the first column header is an empty string. If the data call throws, the error message still goes through DisplayFormErrorMsg as it does now, and the heading carries no number.

The count comes from the table's Rows.Count rather than from the grid's own items. The table is what the page asked for, so the number stays right even if the grid happens to be configured to show only part of it at a time. The number is appended to the existing message in parentheses, which avoids needing a new system message and reads the same in any language the heading is translated into.

Two things outside this code still have to be checked. The markup or its script may look up the delete link on the client, and a control with Visible set to false is not rendered at all, so such a lookup would have to tolerate its absence. Also, if the grid is refreshed through a partial page update, the heading and the link need to lie inside the refreshed area, or they will keep their old state until the next full load. Neither changes the server-side design.

Tests should pin down a list with several rows, a list with exactly one, an empty list and a failed read, checking heading, link and checkbox in each. The boundary between one and zero matters most, since it is where the controls disappear. A further case should delete the last remaining policy and confirm that the reload on that same postback moves the heading from " (1)" to " (0)" and withdraws both controls.

@@ -54,12 +54,11 @@
 				SetCurrentTab(
 					NavigationTabs.m_SSOTab, NavigationTabs.m_SSOTabPolicies, null);			
 
-				lblPageHeader.Text = GetSystemMessage("GEN_LabelSSOClientPolicies");
+				// The page heading and the header of column 0 depend on the number of policies, so
+				// BuildGrid sets them.
 				hplNew.Text = GetSystemMessage("GEN_LabelNew");
 				hplDeleteSelected.Text = GetSystemMessage("GEN_DeleteSelected");
 
-				// The header checkbox calls the page's check_all script to toggle every row.
-				Grid1.Columns[0].HeaderText = "<input type=\"checkbox\" onclick=\"check_all();\" />";
 				// Column 1 renders edit, delete and copy icons. The row value fills {0}, and those
 				// icons raise the commands handled in scriptEvent_Command.
 				Grid1.Columns[1].DataFormat = VelraVio.utilities.eo.GridActionUtil.BuildGridIconAction(
@@ -161,8 +160,15 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Loads the policies of the current _partnerId into the grid, then brings the heading and
+		/// the bulk delete controls in line with what was loaded.
+		/// </summary>
 		private void BuildGrid()
 		{
+			// Stays null when the policies cannot be read, which is not the same as having none.
+			int? policyCount = null;
+
 			//Connect to the database and get the policies
 			Connection aConn = new Connection();
 			// The connection is closed in finally, so it is released even when Connect fails or
@@ -175,6 +181,7 @@
 					DataSet dsGrid = WebUtil.BuildClientSsoPolicesGridEx(aConn, _partnerId);
 					Grid1.DataSource = dsGrid.Tables[0];
 					Grid1.DataBind();
+					policyCount = dsGrid.Tables[0].Rows.Count;
 				}
 				else
 				{
@@ -189,6 +196,31 @@
 			{
 				aConn.CloseConnection();
 			}
+
+			ShowPolicyCount(policyCount);
+		}
+
+		/// <summary>
+		/// Shows the number of policies in the page heading and offers the bulk delete controls
+		/// only when there is a policy to select. A null policyCount means the list could not be
+		/// read: the heading then carries no number and the bulk delete controls are left out.
+		/// </summary>
+		private void ShowPolicyCount(int? policyCount)
+		{
+			string header = GetSystemMessage("GEN_LabelSSOClientPolicies");
+			if (policyCount.HasValue)
+			{
+				header += " (" + policyCount.Value.ToString() + ")";
+			}
+			lblPageHeader.Text = header;
+
+			bool hasPolicies = policyCount.HasValue && policyCount.Value > 0;
+			hplDeleteSelected.Visible = hasPolicies;
+
+			// The header checkbox calls the page's check_all script to toggle every row.
+			Grid1.Columns[0].HeaderText = hasPolicies
+				? "<input type=\"checkbox\" onclick=\"check_all();\" />"
+				: string.Empty;
 		}
 
 		/// <summary>
